Every value an administrator sets through Windows policy is enforced: it overrides whatever is stored and the user cannot change it. There is no way to supply a mere starting value, so a site that wants a different poll interval or language must either lock it or leave the built-in default.

Let administrators place the same value names in a `Recommended` subkey of the policy key. Such a value should replace the built-in default on reads while nothing is stored, keep following the registry until something is stored, and never make a setting fixed. Stored values and enforced policy keep winning.

The lookup today knows two outcomes for a name that an administrator cares about. If `getRegistryValue` gives a non-empty string, a fresh `Setting` carrying it is returned and nothing else is consulted. Otherwise the cache is searched, and if that fails a new setting is created from the caller's default and saved. The registry can therefore only dictate. It has no way to say "start here, but let people change it".

The same value also decides `isFixed`, which returns true for any non-empty registry value, and the update methods refuse to write when it does, except that `updateByName` always saves `ServerHostname`. The dashboard settings code asks `isFixed("Language")` to decide whether the language can be changed. So I cannot soften the meaning of the existing values: they have to stay enforced, and a recommendation needs a place of its own.

The place I choose is a `Recommended` subkey below the existing policy path, with the same value names as the enforced ones. That keeps the name table as the single list of what the registry may supply, and an administrator has no second vocabulary to learn. A parallel set of prefixed value names in the same key would also work, but it would double the table and invite the two halves to drift apart.

The next question is where the recommendation sits in the order. It has to come after both cached entries, the language-suffixed one and the plain one, because anything stored should beat it. It has to come before the caller's default, because that default is exactly what it replaces. In other words it stands wherever `sDefaultValue` would have been used on a read, and nowhere else.

There are two such spots today. One is the block at the end of `getByNameOriginal` that creates a missing setting. The other is in the three-argument `getByName`, where a found setting with a null `Value` is filled with the default and saved. If I handled only the first, an entry holding null would quietly take the built-in default and ignore the administrator. Both have to go through the same decision.

I could simply swap the recommended string in for the default and let the existing code save it. That is the smallest change, but it freezes the recommendation at the first read: if the administrator later changes it, every machine that has already asked keeps the old figure. Returning an unsaved `Setting`, as the enforced branch already does, lets the value follow the registry until somebody stores something.

Not saving has a consequence for writes. `updateByName` and `forceUpdateByName` both begin with `getByName(sName, false, sValue)` and rely on a missing setting being created with `sValue`. If that call could return an unsaved recommendation, a user who deliberately picks the recommended value would compare equal and nothing would be written. The choice would be lost as soon as the administrator changed the recommendation. The writers therefore must not see recommendations at all.

That settles the shape. I split the old resolver into `findByName`, which returns the enforced value or a cached entry or null, and `saveDefault`, which creates or fills an entry and saves it. Reads put the recommendation between the two; writes call them back to back. Since the one-argument `getByName` already scans the cache from the end by name, `findByName` can use it for both the suffixed and the plain name, and the two copied loops disappear with the same match and the same preference for later duplicates.

Take `PollInterval`, which the table maps to `NotifierInterval`, with nothing stored, no enforced value, and a caller passing "60" as the default. Suppose `Recommended` holds 300. Under the present lines that subkey is never opened, so a setting with "60" is created, saved and returned. Under the new lines the read returns an unsaved setting with "300", and if the administrator moves the figure to 600 the next read returns "600".

Now the user acts. `updateByName("PollInterval", "120")` finds nothing stored, so `saveDefault` creates and saves "120", and later reads return that whatever the recommendation says. `updateByName("PollInterval", "300")` likewise stores "300", although it matches the recommendation. If the enforced key holds 900, reads return "900" and the recommendation is never consulted. A name stored with a null `Value` reads as the recommendation again, so clearing a setting becomes a natural way back to it.

For the registry read itself I follow the conventions of the enforced one: the value is turned into text, blanks count as unset and environment variables are expanded. The current user's key is tried before the machine's, and a blank or unreadable user value moves on to the machine one, because each hive has its own try block. A `ServerHostname` made only of spaces counts as set when enforced, but I see no use for that in a recommendation, so there it is unset too. I open each key in a `using`. Only the main policy path gets a `Recommended` subkey; any further location the enforced lookup consults is not searched for recommendations.

Some limits are worth stating. Defaults are saved on first read, so a machine that has already run has stored values for the names it has asked about, and those win. I cannot tell a saved default from a deliberate choice, and guessing would risk overriding the user. Code that calls `getRegistryValue` directly, as `Settings` does for `ConfigDir`, continues to see enforced values only. The one-argument `getByName` stays a pure cache lookup, so it does not report recommendations either; I note that above it.

One small side effect comes with the split. A missing setting requested with a null default is today saved on creation and then saved again by the null check; `saveDefault` does it once. The result is the same, with one redundant update fewer. Callers that change a returned setting and save it themselves will receive an unsaved object when a recommendation applies. Saving it probably works just as it does for a newly created setting, but that is worth checking where mapped names are involved.

Tests should pin the order with all sources present: enforced, suffixed entry, plain entry, recommendation, default. They should also check that reading a recommendation stores nothing, that a changed recommendation shows on the next read, that writing the recommended value really stores it, that a null entry yields the recommendation, and that `isFixed` stays false when only `Recommended` is populated. With no such subkey, a missing name must still be created from the caller's default and saved.

@@ -1,8 +1,11 @@
 /*
  * Resolves named settings, letting Windows policy registry values override cached Setting objects.
- * Lookup order is the registry, then a language-suffixed cached entry, then the plain cached
- * entry, and finally a new setting saved with the given default. Cache scans run from the end, so
- * later duplicates win. updateByName skips names that policy fixes in the registry.
+ * Lookup order is the enforced policy value in the registry, then a language-suffixed cached
+ * entry, then the plain cached entry, then a value the administrator only recommends, and finally
+ * a new setting saved with the given default. Reading a recommended value does not save it, so it
+ * follows the registry until a value is stored for the name. Cache scans run from the end, so
+ * later duplicates win. updateByName skips names that policy fixes in the registry; a recommended
+ * value fixes nothing.
  */
 namespace BelnoZo.Business
 {
@@ -33,6 +36,7 @@
 			return _objFactory;
 		}
 
+		// Looks in the cache only: neither enforced nor recommended registry values are considered.
 		public Setting getByName(string strName)
 		{
 			for (int nIndex = CachedObjects.Count - 1; nIndex >= 0; nIndex--)
@@ -47,20 +51,32 @@
 
 		public Setting getByName(string sName, bool bLocalized, string sDefaultValue)
 		{
-			var setting = getByNameOriginal(sName, bLocalized, sDefaultValue);
-			// A found setting may still hold a null Value. It is filled with the default and
-			// saved.
-			if (setting.Value == null)
-			{
-				setting.Value = sDefaultValue;
-				this.Update(setting);
-			}
-			return setting;
-		}
+			var setting = findByName(sName, bLocalized);
+			if (setting != null && setting.Value != null)
+			{
+				return setting;
+			}
+
+			// Nothing is stored, or the stored entry holds a null Value. A recommendation stands in
+			// for the default here, but is not saved, so that later changes to it still show.
+			var sRecommended = getRecommendedValue(sName);
+			if (sRecommended != null)
+			{
+				return createSetting(sName, sRecommended);
+			}
+			return saveDefault(setting, sName, sDefaultValue);
+		}
+
+		/// <summary>
+		/// Subkey of the policy key that holds recommended values. They use the same value names as
+		/// the enforced ones, but the user may override them.
+		/// </summary>
+		private const string RecommendedSubKey = "Recommended";
 
 		/// <summary>
 		/// Maps each setting name to the registry value read for it; for example, "PollInterval" is
-		/// read from "NotifierInterval". Names not listed here never come from the registry.
+		/// read from "NotifierInterval". Names not listed here never come from the registry, neither
+		/// as enforced nor as recommended values.
 		/// </summary>
 		private static readonly Dictionary<string, string> _dicRegistrySettings = new Dictionary<string, string> { { "MaxLogLength", "MaxLogLength" }, { "MaxLogSize", "MaxLogSize" }, { "LogBackups", "MaxLogBackups" }, { "MaxExpiryDays", "MaxExpiryDays" }, { "ForcePrideRiaExpiry", "ForcePrideRiaExpiry" }, { "ForceFolderLinkExpiry", "ForceFolderLinkExpiry" }, { "InviteCheckAllowInvite", "AllowInviteDefault" }, { "InviteCheckReadOnly", "ReadOnlyDefault" }, { "InviteCheckAllowFolderLink", "FolderLinkDefault" }, { "HideAccountsInMenu", "HideAccounts" }, { "ShortcutsEnabled", "CreateShortCuts" }, { "CheckForUpdates", "CheckForUpdates" }, { "Language", "Language" }, { "PollInterval", "NotifierInterval" }, { "EnableWorkspaceCreation", "AllowCreateFileserver" }, { "EnableWorkspaceRename", "AllowRenameFileserver" }, { "EnableNotifications", "AllowNotifications" }, { "AllowInviteGuests", "AllowInviteGuests" }, { "AllowGuestPermissions", "AllowGuestPermissions" }, { "EnableFileserverRemoval", "AllowRemoveFileserver" }, { "EnableNewFileserverPopup", "AllowFileserverPopup" }, { "AllowActivateFileserverWizard", "AllowFileserverWizard" }, { "DataDir", "DefaultCacheLocation" }, { "DefaultWindowsVirtualDriveType", "DefaultDriveType" }, { "LocalDiskSpaceThresholdPercentage", "LocalDiskSpaceThresholdPercentage" }, { "LocalDiskSpaceTimer", "LocalDiskSpaceTimer" }, {"AllowImportAsWebDrive", "DriveTypeOptionEnabled" }, { "MountForAllUsers", "MountForAllUsers" }, { "ConfigDir", "ConfigLocation" }, { "AutoSolveConflicts", "AutoSolveConflicts" }, { "AllowFolderSync", "AllowFolderSync" }, { "LogLevel", "LogLevel" }, { "ServerHostname", "ServerHostname" }, { "ForceLegacySync", "ForceLegacySync" } };
 		public string getRegistryValue(string sName)
@@ -101,7 +117,7 @@
 							var val = localKeyCU.GetValue(_dicRegistrySettings[sName]).ToString();
 							// Whitespace-only values count as unset, except for ServerHostname. An
 							// empty ServerHostname still reads as unset to the IsNullOrEmpty
-							// checks in getByNameOriginal and isFixed, but spaces count as set.
+							// checks in findByName and isFixed, but spaces count as set.
 							if (!String.IsNullOrWhiteSpace(val) || (sName == "ServerHostname" && val != null))
 							{
 								sValue = Environment.ExpandEnvironmentVariables(val);
@@ -117,56 +133,100 @@
 			return null;
 		}
 
-		private Setting getByNameOriginal(string sName, bool bLocalized, string sDefaultValue)
+		/// <summary>
+		/// Reads the value the administrator recommends for a setting, or null if there is none.
+		/// The current user's key is checked before the local machine's; blank values count as unset.
+		/// </summary>
+		private static string getRecommendedValue(string sName)
+		{
+			if (CurrentEnvironment.Platform != DaldeNor.OSPlatform.Windows || !_dicRegistrySettings.ContainsKey(sName))
+			{
+				return null;
+			}
+
+			var sPath = string.Format("Software\\Policies\\{0}\\{1}", BrandSettings.PolicyRegPath, RecommendedSubKey);
+			foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+			{
+				// Each hive has its own try, so an unreadable user key does not hide the machine one.
+				try
+				{
+					using (var key = hive.OpenSubKey(sPath))
+					{
+						var val = key == null ? null : key.GetValue(_dicRegistrySettings[sName]);
+						if (val != null && !String.IsNullOrWhiteSpace(val.ToString()))
+						{
+							return Environment.ExpandEnvironmentVariables(val.ToString());
+						}
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return null;
+		}
+
+		// Builds a Setting without saving it.
+		private Setting createSetting(string sName, string sValue)
+		{
+			var setting = Create();
+			setting.Name = sName;
+			setting.Value = sValue;
+			return setting;
+		}
+
+		/// <summary>
+		/// Creates a missing setting (null) with the default, or fills one whose Value is null, and
+		/// saves it. A setting that already has a value is returned untouched.
+		/// </summary>
+		private Setting saveDefault(Setting setting, string sName, string sDefaultValue)
+		{
+			if (setting == null)
+			{
+				setting = createSetting(sName, sDefaultValue);
+			}
+			else if (setting.Value == null)
+			{
+				setting.Value = sDefaultValue;
+			}
+			else
+			{
+				return setting;
+			}
+			this.Update(setting);
+			return setting;
+		}
+
+		// Returns the enforced policy value or the cached entry, or null if there is neither.
+		private Setting findByName(string sName, bool bLocalized)
 		{
 			var sValue = getRegistryValue(sName);
 			if (!String.IsNullOrEmpty(sValue))
 			{
 				// A registry value is returned as a fresh Setting without Update, so the policy
 				// value overrides the cached one.
-				var registrySetting = Create();
-				registrySetting.Name = sName;
-				registrySetting.Value = sValue;
-				return registrySetting;
+				return createSetting(sName, sValue);
 			}
 			// For example, sName "Greeting" with Settings.Language rendering as "de" looks for
 			// "Greeting_de" before "Greeting". "Language" itself is never suffixed.
 			if (bLocalized && !sName.Equals("Language"))
 			{
-				var strName = String.Format("{0}_{1}", sName, Settings.Language.ToString());
-				for (int nIndex = CachedObjects.Count - 1; nIndex >= 0; nIndex--)
-				{
-					var o = CachedObjects[nIndex];
-					if (o.Name.Equals(strName))
-					{
-						return o;
-					}
-				}
-			}
-
-			for (int nIndex = CachedObjects.Count - 1; nIndex >= 0; nIndex--)
-			{
-				var o = CachedObjects[nIndex];
-
-				if (o.Name.Equals(sName))
-				{
-					return o;
-				}
-			}
-			{
-				var newSetting = Create();
-				newSetting.Name = sName;
-				newSetting.Value = sDefaultValue;
-				this.Update(newSetting);
-				return newSetting;
-			}
+				var localizedSetting = getByName(String.Format("{0}_{1}", sName, Settings.Language.ToString()));
+				if (localizedSetting != null)
+				{
+					return localizedSetting;
+				}
+			}
+
+			return getByName(sName);
 		}
 
 		public void updateByName(string sName, string sValue)
 		{
 			// Passing sValue as the default means a missing setting is created already holding
-			// sValue, so nothing more is written below.
-			var setting = getByName(sName, false, sValue);
+			// sValue, so nothing more is written below. Recommended values are left out on purpose:
+			// choosing the recommended value must still store it.
+			var setting = saveDefault(findByName(sName, false), sName, sValue);
 
 			// ServerHostname is saved every time, even when unchanged or fixed by policy.
 			if (sName == "ServerHostname")
@@ -186,7 +246,7 @@
 		{
 			// Same as updateByName but without the ServerHostname branch, so here ServerHostname
 			// is written only when it has changed and is not fixed.
-			var setting = getByName(sName, false, sValue);
+			var setting = saveDefault(findByName(sName, false), sName, sValue);
 
 			if (!string.Equals(setting.Value, sValue) && !isFixed(sName))
 			{
@@ -195,6 +255,7 @@
 			}
 		}
 
+		// Only enforced policy values fix a setting; a recommended value leaves it changeable.
 		public bool isFixed(string pKeyName)
 		{
 			var value = getRegistryValue(pKeyName);
